Pressing Enter, Escape, Tab or a Ctrl+letter combination in the folders tree counts as typing for type-to-find. When no search is in progress, such a key throws focus to the first node. During a search, it spoils the search text, so later letters find nothing until the one-second reset. Backspace also re-runs a single-letter search and steps to the next match. Only printable characters should take part in the search.

ControlKeyPress treats every character the control's KeyPress delivers as search input, except that backspace is not appended. Windows Forms raises KeyPress for non-printable keys too. Enter arrives as '\r', Escape as '\x1b', Tab as '\t', and Ctrl+A as '\x01'. Each of these passes the "differs from the stored string and is not backspace" test and is appended to searchString. Then the normal search path runs on text that no node caption can start with.

Take an empty string with "Documents" focused, and the user presses Enter. Today searchString becomes "\r" and the focused text does not start with it, so startIncrementalSearch and doIncrementalSearch(true) run. The search fails, and because the length is 1, focusFirstNode moves focus to the first node. The second search fails as well. If the user now types "d" within a second, the string is "\rd" and still matches nothing. With the change, Enter returns at once: the string stays empty, focus stays on "Documents", and a following "d" searches for "d".

Backspace has a related quirk. With "a" stored, backspace is not appended, but the string's length is 1, so the search runs again and focus steps to the next node starting with "a". Deleting should not navigate. So I treat backspace like the other control characters: it leaves the string unchanged and moves no focus. The comment on ControlKeyPress says backspace leaves the string unchanged, and that stays true. It also needs to say that such keys are now ignored entirely.

The check sits in a small helper that combines traits.isBackspace with char.IsControl. That keeps the existing isBackspace trait meaningful for other control adapters, whose backspace might not map to '\b'. Another option is a new delegate in IncrementalSearchControlTraits, but that would widen its constructor for what is a property of characters, not of the control. The early return comes before resetSearchStringTimer.Stop(). A running countdown therefore keeps going, and an ignored key does not extend the time the user has to continue typing. If the timer is not running, nothing is started. The key event is not marked handled, so the control's own reaction to Enter, Escape or Tab is unaffected. FoldersViewer builds the behavior with the stock traits and calls Dispose, and neither use changes.

A test should pin down four things. With an empty string, Enter, Escape and Ctrl+letter leave the focused node and the search string unchanged. After "d" then Enter then "o", the string is "do" and focus is on a node starting with "Do". With "a" stored, backspace leaves focus where it is. Printable input such as a space or punctuation is still appended as before.

@@ -49,12 +49,15 @@
 
         /// <summary>
         /// Repeating a lone letter does not grow the string: with "a" stored, a second "a" keeps
-        /// "a", so the search runs again and steps on from the focused node. Backspace is never
-        /// appended and leaves the string unchanged.
+        /// "a", so the search runs again and steps on from the focused node. Backspace and other
+        /// control characters (Enter, Escape, Tab, Ctrl+letter) are ignored: they leave the string
+        /// unchanged, move no focus and let a running reset countdown go on.
         /// </summary>
         void ControlKeyPress(char currentSymbol) {
+            if (IsIgnoredSymbol(currentSymbol))
+                return;
             resetSearchStringTimer.Stop();
-            if (searchString != currentSymbol.ToString() && !traits.isBackspace(currentSymbol))
+            if (searchString != currentSymbol.ToString())
                 searchString += currentSymbol.ToString();
 
             // With two or more characters, if the focused node already matches (for example "ab"
@@ -84,6 +87,15 @@
         void StopIncrementalSearch() {
             traits.stopIncrementalSearch(control);
             resetSearchStringTimer.Start();
+        }
+
+        /// <summary>
+        /// A key press that produces no printable text cannot be part of a node caption. Appending
+        /// it would make every following search fail until the reset, and a lone one would send
+        /// focus to the first node.
+        /// </summary>
+        bool IsIgnoredSymbol(char symbol) {
+            return traits.isBackspace(symbol) || char.IsControl(symbol);
         }
 
         /// <summary>
